Game code listening to GameInputController can only poll the finger state once per update. It is never told when a touch starts or finishes, and a quick tap that does both between two updates is never reported as down at all. Listeners should also be told about every start and finish, in order, each with the world position where it happened. A touch still in progress when the component is disabled should count as finished, with listeners told once updates resume, rather than staying down. Otherwise the existing per-frame notification should keep working as it does.

The touch handlers write into a single flag, `_isFingerDown`, and a single position, `_fingerDownLastScreenPos`. `OnUpdate` then samples both and raises `OnFingerDown`. That is a fair model for "follow the finger", but it only says what is true at the moment of sampling. Anything that happens and is undone between two samples disappears.

A short tap shows this. Say no finger is down, a touch begins at screen point (320, 240), and it ends before the next update. `TouchBegan` stores the point and sets the flag to true, then `TouchEnded` sets it back to false. The next `OnUpdate` raises `OnFingerDown` with false and the world position of (320, 240). The listener gets a new position but no sign that a touch took place. With the new behaviour the same input gives a down change at (320, 240), an up change at (320, 240), and then the same `OnFingerDown` call with false as before.

The opposite case loses information too. If a finger is down at (100, 100), lifts, and lands at (500, 300) before the next update, the flag reads true on both sides of the gap. A listener comparing consecutive values would see one continuous touch that jumped. Under the new code it gets an up change at (100, 100), a down change at (500, 300), and then `OnFingerDown` with true at (500, 300). So comparing the flag in each listener is not a real substitute, and the recording has to happen here, where the touch handlers run.

I considered a pair of booleans, one for "started this frame" and one for "finished this frame", cleared after each update. They fit the sampling style, but they cannot tell a tap from a lift followed by a new touch without extra ordering logic, and they collapse two taps in one frame into one. Each would also need its own stored position. A small queue of changes, each holding the new flag and the screen position at that moment, keeps order, count and place without special cases.

For the public side I prefer one event, `OnFingerDownChanged`, with the same `Action<bool, Vector3>` shape as `OnFingerDown`. It reads the same way to a subscriber and goes through the same `SafeInvoke` call already used in `OnUpdate`. Changing `OnFingerDown` itself to fire extra times is not attractive: its comment promises a raise on every update, and `GirlController` takes this controller in its `Init`, so it probably depends on that rhythm. The changes are raised first, so by the time `OnFingerDown` arrives a listener already knows about any start or finish behind it.

All three handlers go through one method, `SetFingerDown`, which does nothing when the flag already has the requested value. `TouchMoved` sets the flag to true today, and it has to keep doing so, but a drag must not produce a stream of down changes. Recording only real transitions means the new event always alternates and never disagrees with the flag. It also covers a move arriving after an end, as could happen with a second finger: the flag goes back to true as it does now, and that is reported as a new start.

Disabling needs care. `OnDisable` unhooks `TouchEnded`, so a finger lifted while the component is off leaves `_isFingerDown` true. Today that means `OnFingerDown` reports true after re-enabling until some later touch ends. With transition recording it would also swallow the next start, since the flag would already be true. So `OnDisable` marks the finger as up. I only queue that change and do not raise it there, because the camera may already be gone during teardown and the position conversion needs it. Listeners get it on the next update after re-enabling. The cost is that a finger held perfectly still across the off period reads as up until it moves.

Dequeuing each change before invoking matters as well. If a listener disables the component from inside a callback, the resulting up change joins the queue safely and is not wiped by a later clear. The conversion to world space happens at raise time, as it does for `OnFingerDown`, so the handlers still never touch the camera.

A test should pin down the tap between updates, the lift and new touch between updates with its two distinct positions, and a drag giving exactly one down change. It should also check that disabling in mid-touch gives one up change after re-enabling, with `OnFingerDown` then reporting false, and that `OnFingerDown` is still raised once per update in every case.

@@ -1,11 +1,13 @@
 /*
  * Turns TouchScript meta-gesture touch events into a per-frame finger state for game code. The
- * three touch handlers only record whether a finger is down and where it last was on screen.
- * OnUpdate then raises OnFingerDown every frame with that flag and the position converted to world
- * space through the camera given to Init. Init must run before the first update, because the
+ * three touch handlers only record whether a finger is down, where it last was on screen, and each
+ * change of the down flag. OnUpdate then raises OnFingerDownChanged for every recorded change, and
+ * after that OnFingerDown every frame with the current flag and position. Positions are converted to
+ * world space through the camera given to Init. Init must run before the first update, because the
  * conversion reads _mainCamera.
  */
 using System;
+using System.Collections.Generic;
 using SyroLio.UI;
 using TouchScript.Gestures;
 using UnityEngine;
@@ -18,12 +20,29 @@
         /// </summary>
         public event Action<bool, Vector3> OnFingerDown;
 
+        /// <summary>
+        /// Raised during the update, before OnFingerDown, once for each time a finger went down or
+        /// up since the previous update, in the order it happened. The bool is the new down flag
+        /// and the vector is the touch position of that change in world space.
+        /// </summary>
+        public event Action<bool, Vector3> OnFingerDownChanged;
+
         [SerializeField]
         private MetaGesture ScreenFingerDownGesture;
 
         private Camera _mainCamera;
 
+        private struct FingerChange {
+            public bool IsDown;
+            public Vector3 ScreenPos;
+        }
+
         private bool _isFingerDown;
+
+        /// <summary>
+        /// Changes of the down flag that listeners have not been told about yet.
+        /// </summary>
+        private readonly Queue<FingerChange> _fingerChanges = new Queue<FingerChange>();
 
         /// <summary>
         /// Kept after the touch ends, so while no finger is down listeners still receive the last
@@ -52,27 +71,46 @@
             ScreenFingerDownGesture.TouchBegan -= OnScreenFingerDownGesture_TouchBegan;
             ScreenFingerDownGesture.TouchMoved -= OnScreenFingerDownGesture_TouchMoved;
             ScreenFingerDownGesture.TouchEnded -= OnScreenFingerDownGesture_TouchEnded;
+            // The end of a running touch would be missed from here on, so it counts as ended now.
+            // Listeners hear of it on the next update.
+            SetFingerDown(false);
         }
 
         protected override void OnUpdate() {
             base.OnUpdate();
+            RaiseFingerChanges();
             OnFingerDown.SafeInvoke(_isFingerDown, FingerDownLastWorldPos);
             ResetFlags();
+        }
+
+        private void RaiseFingerChanges() {
+            while (_fingerChanges.Count > 0) {
+                FingerChange change = _fingerChanges.Dequeue();
+                OnFingerDownChanged.SafeInvoke(change.IsDown, _mainCamera.ScreenToWorldPoint(change.ScreenPos));
+            }
         }
 
         private void ResetFlags() {
         }
 
+        private void SetFingerDown(bool isDown) {
+            if (_isFingerDown == isDown) {
+                return;
+            }
+            _isFingerDown = isDown;
+            _fingerChanges.Enqueue(new FingerChange { IsDown = isDown, ScreenPos = _fingerDownLastScreenPos });
+        }
+
         private void OnScreenFingerDownGesture_TouchBegan(object sender, MetaGestureEventArgs e) {
             _fingerDownLastScreenPos = ScreenFingerDownGesture.ScreenPosition;
-            _isFingerDown = true;
+            SetFingerDown(true);
         }
         private void OnScreenFingerDownGesture_TouchMoved(object sender, MetaGestureEventArgs e) {
             _fingerDownLastScreenPos = ScreenFingerDownGesture.ScreenPosition;
-            _isFingerDown = true;
+            SetFingerDown(true);
         }
         private void OnScreenFingerDownGesture_TouchEnded(object sender, MetaGestureEventArgs e) {
-            _isFingerDown = false;
+            SetFingerDown(false);
         }
     }
 }
